There is no way today to reorganise apartments between buildings of the same condominio. If a surveyor files apartments under the wrong staircase, or two building entries turn out to be the same building, the only fix is to delete the building, which also deletes every radiator photo, and then re-enter everything. We need two things. The first moves one apartment, with its radiators and photos intact, to another building. The second merges a whole building into another and then removes it. Name clashes must be refused with a clear message, and nothing may be changed when they are.

Edificio already covers the building-level operations: creating with a unique name, renaming, deleting and duplicating. Each of them works on `condominio.edifici` and ends with `condominio.sync()`. None of them moves data between buildings. The only destructive tool is `elimina`. It takes the building out of the condominio, collects its pictures through `addPictures` and deletes them one by one with `condominio.eliminaFoto`, clears every radiator's `foto` collection, and then clears the apartment list. That is correct for a real deletion. It is very harmful when the user only wants to correct where apartments were filed, because the photos are the expensive part of a survey.

I want two operations. The first moves a single apartment from this building to another building of the same condominio. The second merges this building into another: every apartment is transferred and the now-empty building is dropped. Both belong here and not in Appartamento, because they change the `appartamenti` collections of buildings and the `edifici` list of the condominio, which is what this class already manages. The merge goes in the "archiving operations (edificio-level)" region next to `duplica`. The move sits beside it because it shares the same destination checks.

Why not build these from existing pieces? Appartamento's own `elimina(condominio, edificio)` followed by constructing a new apartment in the other building would lose radiators and almost certainly photos as well. `duplica<Appartamento>` followed by `elimina` would copy data and then probably delete the original photos, leaving clones that point at deleted files. The clean approach is to move the same Appartamento instance from one ObservableCollection to the other. Its radiators and their `foto` lists stay untouched, and the picture files on disk need no change, because nothing about the files depends on which building holds the apartment. As far as I can tell, an apartment does not keep a reference to its building, since Appartamento's `elimina` is given the building as an argument. So moving the instance should need no fix-up on the apartment itself. That still has to be confirmed against the Appartamento class.

Both operations need the same check on the destination. It must not be null, must not be this same building, and must belong to the given condominio. Moving into yourself would be a no-op that still triggers a sync. Merging into yourself is worse, because the apartments would be added to the list being iterated and the building would then be removed from the condominio together with all of them. Merging into a building from another condominio would take data out of this condominio's saved state. I put this check in one private helper that throws RadiatoriException, the same exception type the constructor and `rename` use for user-facing validation, and I keep the messages in Italian to match the rest of the file.

Apartment name uniqueness needs care. The constructor and `rename` enforce building-name uniqueness with an exact, case-sensitive `Equals`. Appartamento very probably enforces its own names the same way within a building, since its constructor walks `edificio.appartamenti`. A move or merge must not create two apartments with the same name in one building. I add a small public lookup that says whether a building already contains an apartment with a given name. It uses the same case-sensitive `Equals` on `nome`, which Appartamento probably inherits from NamedObject just like Edificio, since `duplica<Appartamento>` is called on it. I make it public because the apartment-editing screens can use it to grey out invalid destinations before calling the operation.

For a single move, a clash throws a message that names both the apartment and the destination building. For a merge, I collect every clashing name first and throw once, with all of them joined by ", ". The user can then fix them in one pass instead of finding them one at a time. Validation comes before any mutation, so when a clash is found the two collections and the condominio are exactly as they were, and no sync runs.

Here is an example. "Scala A" holds "Int 1" and "Int 2", and "Scala B" holds "Int 2". Today the user's only path is to delete "Scala A", losing the photos of both apartments, and recreate them under "Scala B". With the new lines, merging "Scala A" into "Scala B" throws "Impossibile unire gli edifici, appartamenti con lo stesso nome: Int 2", and both buildings keep their apartments. After the user renames the second one to "Int 2bis", the merge succeeds. "Scala B" then holds "Int 2", "Int 1" and "Int 2bis" in that order, because the moved apartments are appended in their original order. "Scala A" is gone from `condominio.edifici`, and every photo file is still in place.

For a single move, take "Int 1" from "Scala A" to "Scala B" when "Scala B" has no "Int 1". The apartment is removed from "Scala A"'s collection, appended to "Scala B"'s, and the condominio is synced once. If the apartment passed in does not belong to the building the call is made on, I throw instead of silently adding it to the destination. Otherwise a stale UI reference could leave one apartment in two buildings.

In the merge, I add each apartment of this building to the destination while iterating `appartamenti`, and only afterwards clear `appartamenti`. That is safe because the destination was already checked to be a different building, so the list being iterated is never changed during the loop. Clearing this building's list before removing it from the condominio is not strictly needed for persistence. It does mean that a leftover reference to the removed building, for instance an editing page still bound to its `appartamenti`, shows an empty list instead of apartments that now live elsewhere.

The merge does not call `elimina`. That is the whole point: `elimina` deletes photos, and here they must survive. It also does not call `eliminaFoto` or touch `radiatore.foto`. I update the doc comment on the merge to say this explicitly, so nobody later "simplifies" it into a call to `elimina`. The class summary also changes. It currently says only that building names are unique and that changes are persisted through `condominio.sync()`. It should now also say that apartments can be moved between buildings of the same condominio without losing radiators or photos.

Nothing existing changes behaviour. The constructor, `rename`, `elimina`, `duplica`, the picture helpers and the CSV export are untouched, so the current callers compile and get the same results. The CSV output of a merged building simply reflects its new apartments, since `csvString` iterates `appartamenti`. The ObservableCollection notifications from `Remove` and `Add` should update any list view bound to either building's `appartamenti` without extra code.

I considered making the name comparison in the new checks case-insensitive or trimmed. It would then disagree with how the constructor and `rename` compare names today, and probably with Appartamento too. So I keep the exact `Equals` for consistency. Changing it belongs to a separate decision about name normalisation across the whole model.

Tests should pin down several cases. A successful merge moves all apartments in order, removes the source building, and leaves radiators with their photo lists intact. A merge with clashes throws, lists every clashing name, and leaves both buildings and `condominio.edifici` unchanged. Merging or moving into the same building, or into a building that is not in the condominio, throws. Moving an apartment that does not belong to the source throws. A single move refuses a clashing name and otherwise transfers exactly one apartment. The existing test helpers that build a condominio with "Scala A" and an apartment "Int 1" are a natural starting point for these cases.

@@ -8,7 +8,8 @@
 namespace Radiatori {
 /// <summary>
 /// A building inside a Condominio. Building names are unique within their condominio, and every
-/// change is persisted through condominio.sync().
+/// change is persisted through condominio.sync(). Apartments can be moved between buildings of the
+/// same condominio, or a whole building merged into another, without losing radiators or photos.
 /// </summary>
 public class Edificio : NamedObject
 {
@@ -97,6 +98,51 @@
 		condominio.edifici.Add(clone);
 		condominio.sync();
 	}
+	/// <summary>
+	/// Moves every apartment of this building into destinazione and then removes this building
+	/// from the condominio. Photos are NOT deleted (unlike elimina), because they still belong to
+	/// the moved radiators. If any apartment name already exists in destinazione nothing is changed
+	/// and a RadiatoriException listing all clashing names is thrown.
+	/// </summary>
+	public void unisciA(Condominio condominio, Edificio destinazione)
+	{
+		controllaDestinazione(condominio, destinazione);
+		var conflitti = new List<string>();
+		foreach (Appartamento appartamento in appartamenti)
+			if (destinazione.contieneAppartamento(appartamento.nome))
+				conflitti.Add(appartamento.nome);
+		if (conflitti.Count > 0)
+			throw new RadiatoriException("Impossibile unire gli edifici, appartamenti con lo stesso nome: " + string.Join(", ", conflitti));
+
+		foreach (Appartamento appartamento in appartamenti)
+			destinazione.appartamenti.Add(appartamento);
+		appartamenti.Clear();
+		condominio.edifici.Remove(this);
+		condominio.sync();
+	}
+	/// <summary>
+	/// Moves a single apartment, with its radiators and photos, from this building to destinazione.
+	/// The destination must not already contain an apartment with the same (case-sensitive) name.
+	/// </summary>
+	public void spostaAppartamento(Condominio condominio, Appartamento appartamento, Edificio destinazione)
+	{
+		if (!appartamenti.Contains(appartamento))
+			throw new RadiatoriException("L'appartamento non appartiene a questo edificio");
+		controllaDestinazione(condominio, destinazione);
+		if (destinazione.contieneAppartamento(appartamento.nome))
+			throw new RadiatoriException("Esiste già un appartamento di nome \"" + appartamento.nome + "\" nell'edificio \"" + destinazione.nome + "\"");
+
+		appartamenti.Remove(appartamento);
+		destinazione.appartamenti.Add(appartamento);
+		condominio.sync();
+	}
+	private void controllaDestinazione(Condominio condominio, Edificio destinazione)
+	{
+		if (destinazione == null || destinazione == this)
+			throw new RadiatoriException("Scegliere un edificio di destinazione diverso");
+		if (!condominio.edifici.Contains(destinazione))
+			throw new RadiatoriException("L'edificio di destinazione non appartiene a questo condominio");
+	}
 
 	#endregion
 
@@ -115,6 +161,21 @@
 		{
 			appartamento.addPictures(pictures, modalitaEsportazione);
 		}
+	}
+
+	#endregion
+
+	#region *** apartment lookup ***
+
+	/// <summary>
+	/// True if this building already holds an apartment with exactly this name (case-sensitive).
+	/// </summary>
+	public bool contieneAppartamento(string nome)
+	{
+		foreach (Appartamento appartamento in appartamenti)
+			if (appartamento.nome.Equals(nome))
+				return true;
+		return false;
 	}
 
 	#endregion
